The first-run setup window walks through three pages, but it only ever moves forward. Once someone presses Next they cannot return to an earlier page to reread it, short of closing the application. Each Next handler also flips the visibility of two specific pages, so the wizard keeps no notion of which page is showing. I want the setup pages handled as one ordered sequence with a known current page. Users should be able to step back and forth with the usual keyboard shortcuts (Alt+Left/Alt+Right and the Back/Forward keys). The Next buttons and the terms check on Finish must behave exactly as they do now.

Right now the window is a three-page wizard made of the named elements UIInitialize, UIInitialize1 and UIInitialize2. UINext_Click hides UIInitialize and shows UIInitialize1. UINext1_Click hides UIInitialize1 and shows UIInitialize2. UIFinish_Click checks UITermsCheckBox, stores "MediaElement" in the VlcLocation setting and opens MediaElementWindow. The code only ever moves forward. Nothing anywhere turns an earlier page back on, and nothing records which page is visible.

The missing backward step is the real gap. The last page carries the terms checkbox. Someone who skimmed the earlier pages and wants to check something before agreeing has no way back. The hard-coded pairs of visibility assignments are the root cause. Each handler knows only the two elements it touches, so there is no place to write "go one page back".

I could add a Back button, but that needs markup beside this code-behind. A button alone also would not fix the underlying lack of state. I would rather turn the pages into an ordered list with a current index, plus one method that shows a page by index. That method becomes the single place that decides visibility.

With the list in place, navigation is just index arithmetic. I can wire standard keyboard shortcuts from code alone by subscribing to PreviewKeyDown in the constructor. Alt+Left and Alt+Right are the conventional back/forward gestures, and BrowserBack/BrowserForward cover keyboards and mice that have dedicated keys. I leave plain Backspace out on purpose so it never competes with any editing or focus behaviour.

The concrete shape is as follows. I add two fields: a List<UIElement> called wizardPages and an int currentPage. In the branch that calls InitializeComponent, I fill the list with the three pages in order, call ShowPage(0), and attach the key handler before this.Show().

ShowPage ignores any index outside the list, sets Visible on the chosen page and Hidden on all others, and records the index. Hidden matches what the existing handlers use, so the layout does not shift. UINext_Click becomes ShowPage(1) and UINext1_Click becomes ShowPage(2). Those are the same destinations as today, but they now also keep currentPage correct.

The key handler needs care with Alt. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so I unwrap that first. I also check Keyboard.Modifiers for Alt so that a bare Left or Right arrow still reaches the checkbox and hyperlinks as normal. This needs System.Windows.Input, which the file does not import yet, so the using directive is part of the work.

For edge cases, the first branch of the constructor is the one that finds "MediaElement" already stored and closes the window at once. That branch never fills wizardPages and never attaches the handler. No page method can run there, so the null list is never touched.

Stepping back from page 0 calls ShowPage(-1). Stepping forward from page 2 calls ShowPage(3). The bounds check makes both no-ops, so currentPage stays in range. Keyboard forward navigation moves no further than the Next buttons already allow, because they carry no conditions. Finish still goes only through the button, so the terms check cannot be skipped by keystrokes. I mark both key branches as handled so the gesture does not bubble further once the wizard uses it. Calling ShowPage(0) at start-up assumes the markup intends the first page to open. That is probably how it is already set up, and enforcing it in code makes the start state explicit.

An example shows the difference. Say the user is on the last page after two Next clicks and presses Alt+Left. Today nothing happens, because no handler listens and UIInitialize2 stays the only visible page. With the new handler, the key resolves to Left with Alt held, ShowPage(1) runs, and UIInitialize1 becomes visible while UIInitialize and UIInitialize2 are hidden. A second Alt+Left shows UIInitialize, and a third does nothing.

A second example is pressing UINext1 after arriving on page 1 by keyboard. Today that would work only by accident of which elements the handler touches. Now it always leaves exactly UIInitialize2 visible, because ShowPage hides every other page.

A test should pin down several things. Each Next button lands on the same page as before. Back navigation from every page ends on the previous page with exactly one page visible. Navigating past either end changes nothing. A plain arrow key without Alt does not change the page. Finish still shows the terms message when the checkbox is unchecked, whatever the navigation history.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class WindowVlcInitialize : Window
     {
+        /// <summary>
+        /// Wizard pages in the order they are shown
+        /// </summary>
+        private List<UIElement> wizardPages;
+
+        /// <summary>
+        /// Index of the wizard page that is currently visible
+        /// </summary>
+        private int currentPage;
+
         /// <summary>
         /// Initializes a new instance of the WindowVlcInitialize class
         /// </summary>
@@ -26,6 +37,9 @@
             else
             {
                 InitializeComponent();
+                this.wizardPages = new List<UIElement> { UIInitialize, UIInitialize1, UIInitialize2 };
+                this.ShowPage(0);
+                this.PreviewKeyDown += WindowVlcInitialize_PreviewKeyDown;
                 this.Show();
             }
         }
@@ -37,8 +51,7 @@
         /// <param name="e">Represents the event arguments marked out for next button click</param>
         private void UINext_Click(object sender, RoutedEventArgs e)
         {
-            UIInitialize.Visibility = Visibility.Hidden;
-            UIInitialize1.Visibility = Visibility.Visible;
+            this.ShowPage(1);
         }
 
         /// <summary>
@@ -80,8 +93,48 @@
         /// <param name="e">Represents the event arguments marked out for next button click</param>
         private void UINext1_Click(object sender, RoutedEventArgs e)
         {
-            UIInitialize1.Visibility = Visibility.Hidden;
-            UIInitialize2.Visibility = Visibility.Visible;
+            this.ShowPage(2);
+        }
+
+        /// <summary>
+        /// Shows the wizard page at the given index and hides the others.
+        /// </summary>
+        /// <param name="index">Zero-based index of the page to show</param>
+        private void ShowPage(int index)
+        {
+            if (index < 0 || index >= this.wizardPages.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.wizardPages.Count; i++)
+            {
+                this.wizardPages[i].Visibility = i == index ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            this.currentPage = index;
+        }
+
+        /// <summary>
+        /// Performs keyboard navigation between the wizard pages.
+        /// </summary>
+        /// <param name="sender">Represents the object that raised the desired event</param>
+        /// <param name="e">Represents the event arguments marked out for the key press</param>
+        private void WindowVlcInitialize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altPressed = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (altPressed && key == Key.Left))
+            {
+                this.ShowPage(this.currentPage - 1);
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (altPressed && key == Key.Right))
+            {
+                this.ShowPage(this.currentPage + 1);
+                e.Handled = true;
+            }
         }
     }
 }
